Pausing a round only half pauses it. Attacks are still handled during a pause: a click shakes the ground, double clicks grow and blow up fire waves, and holding starts a wind wave behind the pause panel. Music and wave sounds keep playing, and the only way to pause is the on-screen button. A round also keeps running when the game window loses focus. Pausing should freeze play completely, including sound, and resuming should restore it. A pause key should work during a running round, and losing focus should pause the round automatically, with a setting to turn that off.

Today the pause is done entirely in `SetPause`. It shows or hides `pauseGamePanel` and sets `Time.timeScale` to 0 or 1. That stops `FixedUpdate` and every pending `Invoke`, so the countdown in `TimeUpdate` freezes and a wind wave no longer follows the cursor. It does not stop the input handlers. `SimpleClick` and `ContinuousClickStart` only look at `_isGameOn`, `DoubleClick` also looks at `_fireWaveCD`, and `_isGameOn` stays true for the whole pause. Nothing in these handlers knows the game is paused.

Take a paused round as an example. One click on the ground still casts the ray, creates or reuses `_currentEarthquake` and calls `Shock` on it. It even sends `FirstStrike` to the ambiance manager if it is the first attack. Three double clicks still create the fire wave, grow it to level 3, call `BlowsUp` and set `_fireWaveCD`. The matching `EndFireWaveCD` then waits in the frozen `Invoke` queue until the player resumes. A held click instantiates a wind wave that sits where it spawned. The player can damage the city while the timer is frozen, which undermines the whole round. ClickManager probably reports clicks without asking whether the pause panel covers the screen, so the panel alone does not block them.

Sound is the second gap. `timeScale` has no effect on audio, so `MusicManager`, `AmbianceManager` and any wave sounds keep playing under the pause panel. A pause that leaves the sound running does not feel like a pause.

The third gap is how a pause is reached. `PauseGame` is public and is probably wired to a UI button, so a player has to move the mouse to it. There is no key for it. The round also keeps counting down when the window loses focus, so switching away for a moment costs seconds.

I want one flag that says whether the game is paused, kept in step with the panel and the time scale. The natural place to set it is `SetPause`. Every route already goes through it: `PauseGame`, `UnPauseGame`, `QuitGame` and `restartGame` all call it. I add a private `_isPaused` and assign it at the top of `SetPause`, so it cannot drift from what the panel shows.

With the flag in place, the three attack handlers get the same extra condition. `SimpleClick` and `ContinuousClickStart` act only when `_isGameOn && !_isPaused`. `DoubleClick` becomes `_isGameOn && !_isPaused && !_fireWaveCD`. Because the check wraps the whole body, a blocked click also skips `base.DoubleClick()` and `base.ContinuousClickStart()`. That is exactly what happens today when `_isGameOn` is false, so ClickManager already copes with it. I leave `ContinuousClickStop` alone on purpose. If a player starts dragging a wind wave, pauses and then releases the button, the wave should still be cleaned up through `PrepareDestroy` and `Destroy`. Blocking the stop would leave an orphaned wave.

For sound I set `AudioListener.pause` to the same value as the panel inside `SetPause`. That holds every audio source that does not opt out, and it resumes them where they left off. I considered pausing `MusiqueDouce`, `Jackpot` and the music manager one by one. That would miss the ambiance and the wave sounds, which live on other objects, and it would need new calls into scripts this class only reaches through `GetComponent`. The global switch covers all of them with one line. `AudioListener.pause` is static and survives a scene load, just as `timeScale` does. `QuitGame` and `restartGame` already call `SetPause(false)` before loading a scene, so the audio is released there too. I extend the comment in `QuitGame`, because it now resets more than the time scale.

For the key I add a public `pauseKey`, defaulting to Escape, so a scene can rebind it in the inspector. The check has to run every frame even when `timeScale` is 0, which rules out `FixedUpdate`. I do not want to add an `Update` here. ClickManager very probably detects clicks in its own `Update`, and a second `Update` in this subclass would replace that message and break click detection entirely. `LateUpdate` also runs every frame regardless of time scale and is far less likely to be claimed by the base class, so the key check goes there. The check is only honoured while `_isGameOn` is true, and each press toggles between `SetPause(true)` and `SetPause(false)`. Before `TruePlay` and after the countdown ends, the start or end panel is showing and a pause panel on top would make no sense.

Focus loss goes into `OnApplicationFocus`. When focus is lost during a running round that is not already paused, and the new public `pauseOnFocusLoss` option is on, it calls `SetPause(true)`. I deliberately do not unpause when focus comes back. The player returns to the pause panel and resumes when ready, which is the point of pausing on focus loss. The option defaults to true and can be switched off for builds where this is unwanted, such as kiosk setups.

There are several edge cases. The key and the button now share one state, so pausing with the button and pressing Escape resumes, and the other way round. The 0.5 s gap between `Playgame` and `TruePlay` has `_isGameOn` still false, so Escape does nothing there. The round cannot end while paused, because `TimeUpdate` waits in the frozen `Invoke` queue. The key therefore cannot leave a pause hanging over the end panel. If the pause button can still be pressed on the end panel, the audio pauses with it. That is consistent with everything else the pause does.

For a concrete case, suppose `timeLeft` is 30 and the player presses Escape. Today nothing happens. With the new lines, the panel appears, `timeScale` becomes 0, the music stops, and the timer still reads "00 : 30" after a minute of waiting. A second press hides the panel and resumes the count and the music. If instead the player clicks the ground while paused, today the earthquake shocks at the hit point. With the new lines, `SimpleClick` returns without touching `_currentEarthquake` or `_clickLocation`.

The public names stay as they are. `PauseGame`, `UnPauseGame`, `QuitGame` and `restartGame` keep their signatures. The two new public fields have defaults, so a component created with `AddComponent<SolManagerScript>()` behaves sensibly without setup. The only visible differences are the ones the task asks for: attacks ignored while paused, sound paused with the game, the key and the focus pause.

A test should drive `PauseGame` and then call `SimpleClick`, `DoubleClick` and `ContinuousClickStart`. It should check that no earthquake, fire wave or wind wave is created and that `_fireWaveNumber` stays 0. After `UnPauseGame` the same calls should act again. A second test should check that `AudioListener.pause` follows the pause and is false again after `QuitGame` or `restartGame`. A third should check that `OnApplicationFocus(false)` pauses a running round but leaves a round that has not started untouched.

@@ -26,6 +26,13 @@
     private int timeLeft;
     public Text timeText;
 
+    //pause
+    // Key that toggles the pause during a running round.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // When true, losing the window focus pauses a running round.
+    public bool pauseOnFocusLoss = true;
+    private bool _isPaused = false;
+
     //groundWaveVariable
     public float timeBetweenGroundWave;
     private Vector3 _groundWavePosition = Vector3.zero;
@@ -67,6 +74,25 @@
 
 
     }
+    private void LateUpdate()
+    {
+        // LateUpdate keeps running while timeScale is 0, so the same key can resume the game.
+        // Update is left to ClickManager, which reads the clicks there.
+        // The key only acts during a running round: before TruePlay and after the end
+        // _isGameOn is false and the start or end panel is shown instead.
+        if (_isGameOn && Input.GetKeyDown(pauseKey))
+        {
+            SetPause(!_isPaused);
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only pauses; the player resumes from the pause panel or with the pause key.
+        if (!hasFocus && pauseOnFocusLoss && _isGameOn && !_isPaused)
+        {
+            SetPause(true);
+        }
+    }
     private void FixedUpdate()
     {
         // Keeps the held wind wave under the cursor each physics step; if the ray misses the
@@ -95,7 +121,8 @@
     }
     public override void SimpleClick()
     {
-        if (_isGameOn)
+        // Clicks are ignored while paused, so nothing can strike behind the pause panel.
+        if (_isGameOn && !_isPaused)
         {
             LayerMask layerMask = 256; //ground layer
             RaycastHit hit;
@@ -132,7 +159,7 @@
 
     public override void DoubleClick()
     {
-        if (_isGameOn && !_fireWaveCD)
+        if (_isGameOn && !_isPaused && !_fireWaveCD)
         {
             // Each double click cancels the pending stop, so clicks within timeBetweenGroundWave
             // keep growing the same fire wave.
@@ -201,7 +228,8 @@
     //WIND WAVE
     public override void ContinuousClickStart()
     {
-        if (_isGameOn) {
+        // A wave already held when the pause starts is still released by ContinuousClickStop.
+        if (_isGameOn && !_isPaused) {
             LayerMask layerMask = 256; //ground layer
             RaycastHit hit;
             Vector3 position = Vector3.zero;
@@ -272,6 +300,7 @@
     }
     void SetPause(bool value)
     {
+        _isPaused = value;
         pauseGamePanel.SetActive(value);
 
         // A timeScale of 0 also halts FixedUpdate and every pending Invoke.
@@ -284,6 +313,10 @@
             Time.timeScale = 0;
         }
 
+        // timeScale does not reach audio, so every source is held with the game and resumes
+        // where it stopped.
+        AudioListener.pause = value;
+
     }
     public void UnPauseGame()
     {
@@ -291,7 +324,8 @@
     }
     public void QuitGame()
     {
-        // timeScale persists across scene loads, so it is reset to 1 before leaving.
+        // timeScale and AudioListener.pause persist across scene loads, so both are reset before
+        // leaving.
         SetPause(false);
         // The score is only saved when the round has already ended.
         if (!_isGameOn)
